The image cross-fade misbehaves whenever the sprite changes at the wrong moment. If a new sprite is assigned while the previous one is still fading in, two fades fight over the alpha and the image flickers. Clearing the sprite fades the image out and then fades an empty Image back in, which shows a plain coloured rectangle. The public ImageFadeOutDelay setting is ignored. Sprite changes should be handled at any point in a transition: interrupt a fade in cleanly, keep the image hidden when no sprite is wanted, and wait the configured delay before fading out.

At the moment, Update starts a transition when two things are true: no fade out is running, and the image's sprite differs from the `sprite` field. If nothing is shown yet, it sets alpha to zero, swaps the sprite in and calls BeginFadeIn. Otherwise it calls BeginFadeOut. When the fade out ends, FadeOutComplete copies the current `sprite` into the image and starts FadeInDelay. That coroutine waits ImageFadeInDelay seconds and fades in if the image still shows the wanted sprite. The approach is sound for one change at a time on a settled image. It breaks in three cases.

The first case is a change during a fade in. The guard in Update only checks m_isFadingOut, so a fade in that is still running does not block a new fade out. BeginFadeOut starts a second iTween ValueTo on the same image object, and both tweens call FadeUpdate every frame. Take the default 0.5 second times, with sprite A at alpha 0.4 on its way up when B is assigned. One tween pushes alpha from 0.4 towards 1 and the other pulls it from 0.4 towards 0, so the alpha jumps between the two each frame. After the older tween finishes, the fade out carries on alone along the curve it started from 0.4. The same hole exists while FadeInDelay is waiting. In that case the tween it would start is for a sprite that is already outdated, although its own sprite check catches it.

The second case is clearing the sprite. Setting `sprite` to null while A is at full alpha fades A out as expected. FadeOutComplete then sets image.sprite to null and starts FadeInDelay. There, image.sprite == sprite holds because both are null, so BeginFadeIn raises alpha to 1 on an Image that has no sprite. A UI Image without a sprite draws a solid rectangle in its colour, so the image reappears as a blank box.

The third case is ImageFadeOutDelay. It is a public field next to ImageFadeInDelay, but nothing reads it. With a value of 0.3, the fade out still begins on the same frame as the change.

I want a single rule: a sprite change cancels anything that is still only heading towards showing the old sprite. That covers a running fade in and a pending fade-in delay. A fade out, or the wait before one, is left alone, because FadeOutComplete already picks up whatever sprite is current when it finishes, so several changes collapse into one. Update therefore returns early when m_isFadingOut, a new m_isWaitingToFadeOut flag, or equality of the sprites says there is nothing to do. Otherwise it calls a small StopPendingFade helper first. That helper stops the delay coroutine tracked in a new m_delayRoutine field, stops the tweens on image.gameObject with iTween.Stop, and clears m_isFadingIn. Stopping the tween leaves the alpha where it was, so the following fade out starts from that value; BeginFadeOut already reads image.color.a as its "from". In the A-to-B example, the alpha now falls steadily from 0.4 to 0 over 0.5 seconds, and then B fades in.

I considered reversing direction inside the existing tween, or checking m_isFadingIn in the guard. iTween offers no way to change a running ValueTo's target, and starting a second tween on top of the first is exactly the present bug, so stopping is the honest option. iTween.Stop on the image object stops every tween on that object. These ValueTo tweens are placed there by this component, and probably nothing else tweens that object, but that is worth checking where the component is used.

For the delay, Update starts a FadeOutDelay coroutine when ImageFadeOutDelay is greater than zero. It calls BeginFadeOut directly otherwise, so the default of 0.0 keeps today's same-frame start instead of losing a frame to WaitForSeconds(0). The coroutine sets m_isWaitingToFadeOut before its yield, and StartCoroutine runs it up to that point at once, so Update is blocked from the same frame onward. After the wait it clears the flag and its handle. If the sprite still differs, it fades out. If the sprite was set back to the one on screen during the wait, it does not fade out. In that case a fade in that the change interrupted may have left the alpha below 1, so the coroutine fades back in when image.color.a is under 1.0. With a 0.3 delay and A fully shown, A now stays at alpha 1 for 0.3 seconds before fading.

For the null case, FadeOutComplete still assigns the current sprite. When that sprite is null it returns without starting FadeInDelay, so the image stays at alpha 0 with no sprite. When a sprite is assigned later, Update takes the existing "nothing to fade out of" branch: alpha 0, swap, fade in. That is the right behaviour after a clear. Its existing comment stays accurate. The comment on the old Update guard no longer describes the condition, so I am rewriting it.

FadeInDelay now clears m_delayRoutine when its wait ends. Otherwise StopPendingFade could later call StopCoroutine on a routine that has already finished, which does no harm but leaves a stale handle. Its own check that the sprite is still wanted stays as a second safeguard. FadeOutComplete stores the coroutine it starts in m_delayRoutine so that a change during the fade-in delay can cancel it. In that case the image shows the old sprite at alpha 0, so the fade out that follows is a no-op from 0 to 0 before the swap. That is slightly wasteful but correct.

One remaining hazard is shared with the existing m_isFadingOut flag. If the object is deactivated partway through, its coroutines stop, so m_isWaitingToFadeOut could stay set. The tween-driven m_isFadingOut already has the same weakness, and I am not widening the task to cover it.

The existing visual behaviour tests already add this component to a child object, so new cases fit there. They should check the following. Assigning a second sprite halfway through a fade in makes the alpha fall without ever rising again. Clearing the sprite leaves alpha at 0 and image.sprite null after the fade-out time plus the fade-in delay. A positive ImageFadeOutDelay keeps alpha at 1 until the delay has passed. Setting the sprite back during that delay never lowers the alpha. With all delays at their defaults, a plain A-to-B change should still begin fading on the frame of the change, as it does today.

@@ -20,25 +20,67 @@
 	private Sprite m_newSprite = null;
 	private bool m_isFadingOut = false;
 	private bool m_isFadingIn = false;
+	private bool m_isWaitingToFadeOut = false;
+	private Coroutine m_delayRoutine = null;
 
 	void Update()
 	{
-		// If there's an image that needs to be faded and there is no current fade update, begin the fade out of the image
-		if (!m_isFadingOut && image.sprite != sprite)
+		// A fade out, or the delay before one, picks up whatever sprite is current when it ends, so let it run
+		if (m_isFadingOut || m_isWaitingToFadeOut || image.sprite == sprite)
 		{
-			// If there's nothing to fade out of instantly switch over to the next image and then fade it in
-			if (image.sprite == null)
-			{
-				// With nothing shown there is nothing to fade out, so the new sprite starts
-				// invisible and only fades in.
-				FadeUpdate(0.0f);
-				image.sprite = sprite;
-				BeginFadeIn();
-			}
-			else
-			{
-				BeginFadeOut();
-			}
+			return;
+		}
+
+		// The sprite changed, so any fade in that is running or waiting to start is for a sprite that is no longer wanted
+		StopPendingFade();
+
+		// If there's nothing to fade out of instantly switch over to the next image and then fade it in
+		if (image.sprite == null)
+		{
+			// With nothing shown there is nothing to fade out, so the new sprite starts
+			// invisible and only fades in.
+			FadeUpdate(0.0f);
+			image.sprite = sprite;
+			BeginFadeIn();
+		}
+		else if (ImageFadeOutDelay > 0.0f)
+		{
+			m_delayRoutine = StartCoroutine(FadeOutDelay());
+		}
+		else
+		{
+			BeginFadeOut();
+		}
+	}
+
+	void StopPendingFade()
+	{
+		if (m_delayRoutine != null)
+		{
+			StopCoroutine(m_delayRoutine);
+			m_delayRoutine = null;
+		}
+		// Leaves the alpha where the interrupted fade had got to, so the next fade starts from there
+		iTween.Stop(image.gameObject);
+		m_isFadingIn = false;
+	}
+
+	IEnumerator FadeOutDelay()
+	{
+		m_isWaitingToFadeOut = true;
+		yield return new WaitForSeconds(ImageFadeOutDelay);
+		m_isWaitingToFadeOut = false;
+		m_delayRoutine = null;
+
+		// The sprite may have been set back to the one already shown while waiting
+		if (image.sprite != sprite)
+		{
+			BeginFadeOut();
+		}
+		else if (image.color.a < 1.0f)
+		{
+			// A fade in was cut short by the change, so finish it
+			BeginFadeIn();
 		}
 	}
 
@@ -86,12 +128,20 @@
 		// Takes whatever sprite is current at the end of the fade-out, so several changes during
 		// it collapse into one.
 		image.sprite = sprite;
-		StartCoroutine(FadeInDelay());
+
+		// Clearing the sprite leaves the image hidden; fading in an Image with no sprite would draw a plain rectangle
+		if (sprite == null)
+		{
+			return;
+		}
+
+		m_delayRoutine = StartCoroutine(FadeInDelay());
 	}
 
 	IEnumerator FadeInDelay()
 	{
 		yield return new WaitForSeconds(ImageFadeInDelay);
+		m_delayRoutine = null;
 
 		// Check to make sure another fade transition hasn't started or been cancelled
 		if (image.sprite == sprite)
